Adventure expressions can fetch a single item by index or by name, but nothing tells an adventure how many items an object holds. A bard text cannot say "you carry 3 gold coins", and an event cannot look at the size of an inventory. Today "{Player:Count}" quietly becomes an empty string, and a Count function segment is looked up as a target called Count. Expressions should be able to count an object's items, either all of them or only those with a given name. This should work in placeholder text and in chained event expressions alike.

The expression language has two families of node. Function nodes are built from segments that start with a brace. Of these, ByIndex and ByName pick one item out of the input's Items, and anything else falls through to a TargetNode, which resolves a target and reads one property. Name nodes are bare segments, and they also pick one item by name. No node produces a number about the collection itself. The only numeric output anywhere is the A(name) attribute read in TargetNode. So an adventure can ask "which item" but never "how many".

Placeholder text runs into this most directly. In "{Player:Count}", GetNodeForFunction takes "Player" as the function name and builds a TargetNode. That node splits on ':' and calls GetValueFromTarget("Count"). There is no '(' in it, so it reaches the switch over "Name" and "PluralName", matches neither, and returns null. EvaluateStringReplace turns null into an empty string, so the player sees a blank where a number was meant.

The chained form fails differently. In an event expression such as Player.{Count("Gold")}, the second segment is trimmed to Count("Gold"). Its function name "Count" matches neither case, so a TargetNode is built. ParseTarget then sees a '(' at index 5. It sets TargetName to "Count" and TargetId to Gold, and asks the context for DetermineTarget("Count", "Gold"). That is probably null in any real adventure, so the whole expression evaluates to null.

I want both forms to work, because they serve different callers. Bard text goes through EvaluateStringReplace. There the regex only lets a single outermost brace span through, so the natural spelling is the property form: "{Player:Count}" or "{Player:Count(\"Gold\")}". Event processors evaluate whole expressions and can chain a name lookup with a function segment. For them a Count function node, a sibling of ByIndex and ByName, fits the existing style: Player.{Count} or Player.{Count("Gold")}.

On the TargetNode side, the change slots straight into GetValueFromTarget. That method already parses "X(param)" into a function name and a quote-trimmed param. So "Count(...)" joins "A" and "T" in the parenthesised switch, and a plain "Count" joins "Name" and "PluralName". Without a target I return 0. This mirrors A(name), which returns 0 when Target is null, so a missing target prints "0" rather than an empty string.

The function node needs its own class, CountNode. The argument rules mostly copy ByName: Trim the quotes, take the text inside the parentheses when there is a '(', and compare names case-insensitively with InvariantCultureIgnoreCase. There is one real difference. ByName without parentheses treats the whole text as the name. For Count, the bare text is just "Count", and that must mean "count everything", not "count items named Count". So the bare text only becomes the filter when it comes from a nested brace span, that is, when ValueNode is set. In that case ValueAsString returns the nested result, not the function text. An empty pair of parentheses also counts everything: for "Count()" the Substring has length 7 - 2 - 5 = 0, which gives an empty name.

Both paths need the same counting rule, so I put it in one private static helper on the enclosing class, CountItems. Nested classes can call private statics of their container, which avoids a base-class member that every node would inherit. The helper returns Items.Count when the name is null or empty. Otherwise it counts the items whose Name matches case-insensitively. That is the same comparison NameNode and ByNameNode already use with FirstOrDefault, so the file already depends on System.Linq and the predicate overload of Count is available.

For inputs that are not an AdventureObject, CountNode returns 0 rather than null. That also covers "{Count}" typed on its own in text, where the input is the context. ByName returns null here because there is no item to hand back. A count of nothing, though, is 0, and 0 reads sensibly when substituted into text. When a nested span evaluates to null, I also return 0 rather than counting everything. An unresolved filter should not silently turn into "all items".

I considered simply adding "Count" as a third case in the GetNodeForFunction switch. That switch keys on the text before the first '(' or ':'. A target that happens to be named Count, used as "{Count:Name}", would then become a CountNode and stop resolving. Saved adventures may contain such text, so I only take the Count branch when the name is followed by '(' or by nothing at all. "{Count:Name}" keeps building a TargetNode exactly as today. A bare "{Count}" does change meaning. Today it looks up a target named Count and returns the object itself. I accept that as the reserved word the task asks for. ByIndex and ByName have always claimed their names in the same way.

Here are the worked values. Take a Player whose items are named Gold, gold and Sword. "You carry {Player:Count(\"Gold\")} coins" renders as "You carry  coins" today. With the change it renders "You carry 2 coins": param is Substring(6, 13 - 2 - 5) of Count("Gold"), quote-trimmed to Gold, and two names match. "{Player:Count}" gives "" today and "3" afterwards. The event expression Player.{Count} gives null today, through the Count target lookup. Afterwards it gives the boxed int 3.

Malformed arguments behave as elsewhere in this file. "Count(" with no closing parenthesis makes Substring throw, just as it does for ByName and A(. I am not hardening that here, since it would be a separate change across all the nodes. Dots inside a name still split the expression, as they do for ByName. The output is a boxed int. Callers that cast the result to AdventureObject, like the item and attribute processors, would get null with "as", just as they do for A(name). QueryEventProcessor takes the raw object, so it can compare against the number.

Some existing comments become incomplete, so I am updating them. The file header should say which function names exist and that everything else is a target lookup. The comment in GetNodeForFunction should explain the Count guard. The summary above GetValueFromTarget should list Count and its 0 default. The new class and helper get comments in the same explanatory style.

Tests should pin down the following. Count with and without parentheses counts all items. A quoted and an unquoted name filter case-insensitively. An empty item list gives 0. A missing target and a non-object input give 0. A nested span such as Count({Player:Name}) uses the nested result as the filter. "{Count:Name}" still resolves a target named Count. Existing outputs for Name, PluralName, A and T must stay unchanged, and so must the empty string for other unknown properties.

Nothing about stored data changes. Expressions that worked before produce the same results, except the Count spellings that previously produced null, an empty string or a target named Count.

@@ -3,7 +3,9 @@
  * placeholders inside text. Parsing splits an expression on dots into a linked chain: a segment
  * starting with a brace becomes a function node, any other segment a name lookup. Evaluation seeds
  * the chain with the context or a given value, each node passes its output as the next node's
- * input, and the last output is the result. Nodes keep inputs and outputs in fields, so each
+ * input, and the last output is the result. Function nodes are ByIndex, ByName and Count; any
+ * other function text is a target lookup that may read a property such as Name or Count. Each node
+ * passes its result on as the next node's input. Nodes keep inputs and outputs in fields, so each
  * evaluation overwrites the previous one's.
  */
 using System;
@@ -122,15 +124,32 @@
         {
             // The function name ends at the first '(' or ':'. Example: "Player:Name" gives
             // "Player", which matches neither case, so a TargetNode is built with the full text as
-            // Value.
+            // Value. "Count" only becomes a CountNode when followed by '(' or nothing, so a target
+            // named Count, as in "Count:Name", still resolves through a TargetNode.
             var funcEnd = trimmed.IndexOfAny(new[] { '(', ':' });
             var funcName = funcEnd < 0 ? trimmed : trimmed.Substring(0, funcEnd);
+            if (funcName == "Count" && (funcEnd < 0 || trimmed[funcEnd] == '('))
+                return new CountNode() { Value = trimmed };
+
             switch (funcName)
             {
                 case "ByIndex": return new ByIndexNode() { Value = trimmed };
                 case "ByName": return new ByNameNode() { Value = trimmed };
                 default: return new TargetNode() { Value = trimmed };
             }
+        }
+
+        /// <summary>
+        /// Counts the items of target, or only those whose name matches name case-insensitively
+        /// when name is neither null nor empty. Example: items Gold, gold and Sword with name
+        /// "Gold" give 2; with no name they give 3.
+        /// </summary>
+        private static int CountItems(AdventureObject target, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return target.Items.Count;
+
+            return target.Items.Count(t => t.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private readonly Node m_parsedNode;
@@ -256,7 +275,9 @@
             private object GetValueFromTarget(string s)
             {
                 // A(name) returns an attribute value (0 without a target), T(name) a tag, Name and
-                // PluralName the names (empty without a target); anything else returns null.
+                // PluralName the names (empty without a target), Count the number of items and
+                // Count(name) the number of items with that name (0 without a target); anything
+                // else returns null.
                 var funcEnd = s.IndexOfAny(new[] {'('});
                 if (funcEnd >= 0)
                 {
@@ -266,6 +287,7 @@
                     {
                         case "A": return Target == null ? 0 : Target.GetAttributeValueOrZero(param);
                         case "T": return Target == null ? string.Empty : Target.GetTagOrNull(param);
+                        case "Count": return Target == null ? 0 : CountItems(Target, param);
                     }
                 }
                 else
@@ -274,6 +296,7 @@
                     {
                         case "Name": return Target == null ? string.Empty : Target.Name;
                         case "PluralName": return Target == null ? string.Empty : Target.PluralName;
+                        case "Count": return Target == null ? 0 : Target.Items.Count;
                     }
                 }
 
@@ -313,6 +336,39 @@
             }
         }
         
+        public class CountNode : Node
+        {
+            protected override object CalculateOutput(IAdventureContext adventure)
+            {
+                // Counts the input's items, or only those whose name matches case-insensitively
+                // when a name is given. Examples: "Count" and "Count()" count every item,
+                // Count("Gold") counts the items named Gold, and a nested brace span supplies the
+                // name directly. An input that is not an AdventureObject, or a nested name that
+                // evaluates to null, gives 0.
+                var inputObject = Input as AdventureObject;
+                if (inputObject == null)
+                    return 0;
+
+                var text = ValueAsString(adventure)?.Trim('\"');
+                if (text == null)
+                    return 0;
+
+                string name = null;
+                if (ValueNode != null)
+                {
+                    name = text;
+                }
+                else
+                {
+                    var funcEnd = text.IndexOfAny(new[] { '(' });
+                    if (funcEnd >= 0)
+                        name = text.Substring(funcEnd + 1, text.Length - 2 - funcEnd).Trim('\"');
+                }
+
+                return CountItems(inputObject, name);
+            }
+        }
+        
         public class ByNameNode : Node
         {
             protected override object CalculateOutput(IAdventureContext adventure)
